When a field check refuses the user, PurviewManager only answers false. A page that turns someone away from changing or reading an item can therefore not say which permissions are missing, although HasPurview already gives that list for actions on objects.

Callers should be able to ask, for a scope, a field and a set of Etypes, which permissions the current user lacks to write or to read, and get an empty array when none is missing. The answer must rest on the same requirements as CanWrite and CanRead. Results of the existing checks must not change.

PurviewManager answers two kinds of question about what a user may do, and it answers them unevenly. HasPurview, for an action on an object, returns a Purview array holding the permissions the user lacks, so a caller can both refuse and explain. CanWrite and CanRead, for a field in a scope, return a bool. A caller that gets false from them knows the user is stopped but has nothing to tell them about what to ask an administrator for.

The information exists at the moment of refusal and is thrown away. Can selects the distinct non-zero values of write_purview or read_purview from FieldPurview for the scope and field, gathers them into ids, and walks through them asking Owns about each. At the first one the user does not hold it returns false, and the ID that caused the refusal is dropped together with any later ones that were never looked at.

Callers do depend on these bools. The form executor and the batch edit pages negate CanWrite to refuse a change, and the query executor negates CanRead while it builds up a collection of lacking names. EmpDelete, in contrast, takes the array from HasPurview. So the bool methods have to stay exactly as they are in signature and answer, and the new ability has to come as something beside them, which a page can call once it has been told no.

I add two public methods, LackToWrite and LackToRead, with the same four parameters as CanWrite and CanRead and the return type of HasPurview. Changing CanWrite to return an array would break every caller that negates it. An out parameter on the existing methods would force callers to supply a variable they do not want, and would make the plain check slower, because it would have to go through all required IDs instead of stopping early.

The important point is that the list and the yes or no answer must come from the same rows. If the new methods carried their own copy of the query, the treatment of the Etype filter or of the unrestricted scope could drift apart from Can, and a page could refuse while listing requirements that belong to another rule. So I let the query part of Can become RequiredIDs, which returns the ids it has read, and put two short consumers in front of it: Can, which stops at the first ID not owned, and LackOf, which goes through all of them.

The step from a missing ID to its Purview is already written inside HasPurview: if Owns says no, look the ID up with PurviewDataAccess.SearchByID and add the result unless it is null. LackOf needs precisely that, so I move it to a small helper, AddIfLacking, that both use. I keep the loop over PurviewsOf in HasPurview itself and hand over one ID at a time, instead of passing the whole result to a shared method, because then nothing new is assumed about the type PurviewsOf returns.

HasPurview can return the same permission twice when PurviewsOf repeats an ID, and its comment says so. I leave that alone, since removing repeats would change what its callers receive and is not part of this need. The field side does not have the problem in the first place: the query is a select distinct on a single column, so each required ID appears once. The order of the array is whatever the database delivers, and I promise nothing about it.

Take a field whose rows require permissions 5, 8 and 9, and a user who holds only 5. Today CanWrite passes 5, fails on 8 and returns false, and that is all the page learns. Afterwards CanWrite still passes 5, fails on 8 and returns false without asking about 9, while LackToWrite goes on to the end and returns the Purview objects for 8 and 9, provided both have a record.

Now take a scope whose ID is 0, or a null scope. Can returns true at once today, before any query is built. With the new lines RequiredIDs returns an empty list at the same point, the loop in Can has nothing to go through, and it returns true as before. LackToWrite gives an empty array for the same input, which agrees with it. A field with no matching rows ends the same way, only after the query has run.

One case needs a plain warning. If a required ID has no Purview record, SearchByID probably gives null and the ID is skipped, as HasPurview does today. CanWrite then returns false while LackToWrite returns an empty array. I could invent a placeholder Purview, but that would put a permission in front of users that does not exist. Instead the summaries of both new methods say that CanWrite or CanRead remains the decision and the array is only the explanation.

The reader matters too. RequiredIDs closes context.Reader before it returns, so by the time either consumer calls Owns or SearchByID on the same context, no reader opened there is left open. That is the sequence the code has now, and the reason I return a filled ArrayList and do not hand out IDs while still reading. The price of the new methods is a check for each required ID plus a lookup for each missing one, which seems acceptable for a call made after a refusal.

A test should pin down that the two answers agree: for a user lacking the permission, CanWrite is false and LackToWrite holds exactly the missing Purview; for a user who owns it, CanWrite is true and the array is empty. It should cover a user missing two of three permissions, to show that the list does not stop at the first, and a null scope giving an empty array. A read case where read_purview and write_purview differ guards against the columns being swapped, and a requirement without a Purview record should fix the documented mismatch.

@@ -3,7 +3,8 @@
  * RolePurview rows for the permission among the user's own roles and the basic roles of the user's
  * login class. HasRawPurview goes through the RawPurview name mapping. HasPurview uses the IDs
  * from ObjectPurviewDataAccess.PurviewsOf, and CanRead and CanWrite use FieldPurview rows for one
- * scope and field.
+ * scope and field. LackToRead and LackToWrite use the same rows and return the permissions the
+ * user is missing, as HasPurview does for objects.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,11 @@
 		public static Purview[] HasPurview(IPurviewObject ipo, Scope scope, string attribute, Context context)
 		{
 			ArrayList lack = new ArrayList();
-			// Each required ID the user lacks adds its Purview, and an ID with no Purview row is
-			// skipped. IDs repeated by PurviewsOf can add the same permission twice. With no
-			// requirements the result is an empty array, meaning allowed.
+			// IDs repeated by PurviewsOf can add the same permission twice. With no requirements
+			// the result is an empty array, meaning allowed.
 			foreach(int id in ObjectPurviewDataAccess.PurviewsOf(ipo, scope, attribute, context))
 			{
-				if(!Owns(id, context))
-				{
-					Purview p = PurviewDataAccess.SearchByID(id, context);
-					if(p != null) lack.Add(p);
-				}
+				AddIfLacking(lack, id, context);
 			}
 			return (Purview[])lack.ToArray(typeof(Purview));
 		}
@@ -63,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// 用户在范围内修改这些人员类型的此项目（或此表）时缺少的权限，都拥有时返回空数组。
+		/// 没有Purview记录的权限不会列出，因此能否修改仍以CanWrite为准
+		/// </summary>
+		public static Purview[] LackToWrite(Scope scope, DataField field, EtypeCollection ec, Context context)
+		{
+			return LackOf("write_purview", scope, field, ec, context);
+		}
+
+		/// <summary>
 		/// 用户在范围内能否读取这些人员类型的此项目
 		/// </summary>
 		public static bool CanRead(Scope scope, DataField field, EtypeCollection ec, Context context)
@@ -70,10 +75,55 @@
 			return Can("read_purview", scope, field, ec, context);
 		}
 
+		/// <summary>
+		/// 用户在范围内读取这些人员类型的此项目时缺少的权限，都拥有时返回空数组。
+		/// 没有Purview记录的权限不会列出，因此能否读取仍以CanRead为准
+		/// </summary>
+		public static Purview[] LackToRead(Scope scope, DataField field, EtypeCollection ec, Context context)
+		{
+			return LackOf("read_purview", scope, field, ec, context);
+		}
+
 		private static bool Can(string purviewColumn, Scope scope, DataField field, EtypeCollection ec, Context context)
 		{
+			foreach(int id in RequiredIDs(purviewColumn, scope, field, ec, context))
+			{
+				// Every required permission must be owned: one missing ID returns false, and no
+				// required IDs returns true.
+				if(!Owns(id, context)) return false;
+			}
+			return true;
+		}
+
+		private static Purview[] LackOf(string purviewColumn, Scope scope, DataField field, EtypeCollection ec, Context context)
+		{
+			ArrayList lack = new ArrayList();
+			// Unlike Can, this does not stop at the first missing permission.
+			foreach(int id in RequiredIDs(purviewColumn, scope, field, ec, context))
+			{
+				AddIfLacking(lack, id, context);
+			}
+			return (Purview[])lack.ToArray(typeof(Purview));
+		}
+
+		/// <summary>
+		/// 用户没有编号为purviewId的权限时，把该权限加入lack
+		/// </summary>
+		private static void AddIfLacking(ArrayList lack, int purviewId, Context context)
+		{
+			if(Owns(purviewId, context)) return;
+			// An ID with no Purview row is skipped.
+			Purview p = PurviewDataAccess.SearchByID(purviewId, context);
+			if(p != null) lack.Add(p);
+		}
+
+		/// <summary>
+		/// 范围内这些人员类型的此项目所要求的权限编号，没有要求时返回空列表
+		/// </summary>
+		private static ArrayList RequiredIDs(string purviewColumn, Scope scope, DataField field, EtypeCollection ec, Context context)
+		{
 			// A null scope or scope 0 means no restriction.
-			if(scope == null || scope.ID == 0) return true;
+			if(scope == null || scope.ID == 0) return new ArrayList();
 			string sql = "select distinct " + purviewColumn + " from FieldPurview where " + purviewColumn + "<>0 and scope_id=" + scope.ID
 				+ " and field_name=" + context.db.DBString(field.FieldName);
 			// With no Etypes given, rows for every Etype in the scope count.
@@ -90,13 +140,7 @@
 				ids.Add(Convert.ToInt32(context.Reader[0]));
 			}
 			context.Reader.Close();
-			foreach(int id in ids)
-			{
-				// Every required permission must be owned: one missing ID returns false, and no
-				// rows returns true.
-				if(!Owns(id, context)) return false;
-			}
-			return true;
+			return ids;
 		}
 
 		/// <summary>
